The cluster template tests can pass when a template does the wrong thing. A cluster with no witness disk at all can satisfy the witness check. Each template runs with a single storage name, so one that ignores the configured name and uses its own matching default goes unnoticed. Nothing checks that the boot disks keep their partitions, or that a template leaves out file servers and virtual machines nobody asked for. Tighten the shared and per-template checks to cover this, and run each template with a second storage name and size. No existing check may become weaker.

The shared path in RunCluster carries most of the weight in these tests, so I start with what it really proves once a template has finished. It compares the server group and the cluster of the two machines by reference, checks the name cluster1, compares the witness disk id with the id of the disk found for it, and looks for a virtual disk called Witness. After that it hands over to the test's own checks.

The witness comparison is the weakest of these. It puts cluster.FindDisk(cluster.WitnessDiskId)?.Id on one side and cluster.WitnessDiskId on the other. Suppose a template makes the virtual disk but never sets it as the witness, so WitnessDiskId is null. If FindDisk finds nothing for null, which is probably what it does, the conditional access gives null and the assertion compares null with null. It passes, and the check on the virtual disk's name passes as well, although the cluster has no witness.

Under the new lines the disk is looked up first and must not be null, and only then are the ids compared. The same input now stops at Assert.NotNull. For a cluster that does have its witness, the id comparison is the one made today, so nothing is lost. I also require that the witness is not a shared volume, because a witness is a plain cluster disk. This matters for the share test, whose last check accepts any shared volume and would be content with a witness converted by mistake in place of the data disk.

The virtual disk check needs two refinements. Contains is satisfied by two disks called Witness, which is what a step that runs once per server instead of once per group would produce, so I want exactly one. And nothing says that the group serves anything besides the witness, although every template here puts storage on the cluster. I ask for at least one virtual disk with another name. I don't demand that it carries the configured storage name, since these lines do not establish how the templates name it.

The second gap is the fixed names. The share test configures SmbData and looks for SmbData, the virtual machine test does the same with vm1, and the configuration volume test with VdiConfig. Take a template that ignores StorageDiskName and always makes VdiConfig: the present test passes, because the expected value and the wrong constant coincide. With a second run that configures Desktops, the same template leaves a volume called VdiConfig, no shared volume matches Desktops, and the run fails.

Turning the three facts into theories with two rows each is the simplest way to get there. The first row keeps the present values, so every run made today is still made. One theory over all three templates would be possible, but each test casts the configuration to its own type and checks different things, so it would need a switch inside and be harder to read. The price is that three template runs become six, which I accept because each run works against the stub estate.

The size changes with the name, from 10 to 24 for the share, 40 to 60 for the virtual machine and 5 to 8 for the configuration volume. I make no claim about the resulting size, because I would first have to check how the stub records it. The second size only shows that the template completes with another value.

The third gap is the boot disk. These templates take a machine's disks for storage, and the worst mistake they could make is to pick the wrong one. Nothing in the shared checks would notice. I therefore record the layout of the boot disks before the template starts and compare it afterwards. It has to be recorded up front because the machines are live objects that the run changes; reading both sides at the end would compare the result with itself.

The record is one string per partition. For a boot disk numbered 0 of 100 GiB in GPT style, with one NTFS partition C filling it, BootLayout gives "disk 0 Gpt 107374182400: partition 1 C NTFS 107374182400". A template that clears the disk leaves an empty array, and one that shrinks C or adds a partition gives different strings, so each case fails with both layouts in the message. Free space stays out on purpose: installing a server may well use some of it, and that is no fault.

Next come the things a template should not make. The share test selects one scale-out share and leaves the other out, yet today it would pass with two scale-out file servers or two shared volumes. Exactly one of each is the proper expectation. That run also has no reason to create a virtual machine, and neither does the one for the configuration volume, so both use a common check that neither machine holds a virtual machine and that the cluster has no group of that type. The configuration volume run names no file server, so it should leave no scale-out file server group either.

For the virtual machine test I keep the check that the first machine holds the machine under its configured name, and add that the second does not, since a clustered virtual machine is registered on one node at a time. The cluster must have exactly one group of type VirtualMachine, and that group must bear the configured name. This includes what is asked today, a group with that name and type, and also catches a stray second one. I make no claim there about a scale-out file server, because that configuration does name one.

These stricter expectations rest on how the templates and the stub probably behave, so the first full run has to confirm them. The ones to watch are the single witness disk in the group, the single shared volume in the share run and the virtual machine being absent from the second node. If one of them fails, I want to know whether the template or the stub is at fault before touching the expectation.

For the structure, I move the shared assertions into AssertCluster, so that RunCluster reads as prepare, run, check. The order stays as it is: cluster checks first, then the boot disk comparison, then the test's own checks. The summary on RunCluster says when check is called and the comment at the top describes the sequence, so both have to mention the new comparison.

The preconditions do not move. ServerTemplateRunTests calls AssertNamesStayLocal too, so its name and behaviour stay as they are, and RunCluster still calls it before the estate is built. The three test methods keep their names and only gain parameters, so a filter on a method name still selects the same tests, now with two cases each.

@@ -3,8 +3,10 @@
  * shared path. It asserts the preconditions, builds the machines, writes a server installer for
  * Build and starts the template with the common settings. It then lets each test fill in its own
  * section, runs to Done and deletes the installer even when the run fails. Afterwards it checks
- * that both machines hold one server group and one cluster with a witness disk. Only then does it
- * hand the machines to the test's own checks.
+ * that both machines hold one server group and one cluster with a witness disk, that the group
+ * serves storage besides the witness, and that the boot disks are laid out as before the run.
+ * Only then does it hand the machines to the test's own checks. Each test runs with two storage
+ * names and sizes, so that a name a template fixes for itself does not pass for the given one.
  */
 using System;
 using System.IO;
@@ -111,9 +113,20 @@
         }
 
         /// <summary>
+        /// Lists the partitions of the machine's boot disk, each together with its disk, so that the
+        /// layout before a run can be compared with the one after it. Free space is left out, as an
+        /// installation may use some. A boot disk without partitions gives an empty list.
+        /// </summary>
+        private static string[] BootLayout(EstateMachine machine) => machine.Disks
+            .Where(disk => disk.IsBoot)
+            .SelectMany(disk => disk.Partitions, (disk, partition) =>
+                $"disk {disk.Number} {disk.PartitionStyle} {disk.Size}: partition {partition.Number} {partition.DriveLetter} {partition.FileSystem} {partition.Size}")
+            .ToArray();
+
+        /// <summary>
         /// configure receives the configuration after Start's common settings, so each test casts
-        /// it further to its template's type. check runs only once the shared cluster assertions
-        /// pass.
+        /// it further to its template's type. check runs only once AssertCluster and the comparison
+        /// of the boot disks pass.
         /// </summary>
         private static void RunCluster(Type templateType, Action<BaseOsConfiguration> configure, Action<EstateMachine[]> check)
         {
@@ -122,6 +135,8 @@
             AssertNamesStayLocal();
             ClusterStorageRun.AssertScaleoutFileServerAnswers();
             var machines = NewEstate();
+            // Taken before the run, because the template changes these same machine objects.
+            var bootLayouts = machines.Select(BootLayout).ToArray();
             var installer = ClusterStorageRun.WriteServerInstaller(Build);
             try
             {
@@ -139,6 +154,18 @@
                 File.Delete(installer);
             }
 
+            AssertCluster(machines);
+            // Storage must come from the other disks: the boot disks keep their partitions.
+            Assert.Equal(bootLayouts, machines.Select(BootLayout).ToArray());
+            check(machines);
+        }
+
+        /// <summary>
+        /// Checks what every template must leave behind: one server group and one cluster over both
+        /// machines, a witness disk, and at least one more virtual disk for the storage itself.
+        /// </summary>
+        private static void AssertCluster(EstateMachine[] machines)
+        {
             var group = machines[0].EvveVex.Server.Group;
             // Same compares references: both machines must point to one group object and one
             // cluster object, not to equal copies.
@@ -147,13 +174,30 @@
             Assert.Equal("cluster1", cluster.Name);
             Assert.Same(cluster, machines[1].Cluster);
             // The witness disk id must resolve through FindDisk to a disk carrying that same id.
-            Assert.Equal(cluster.FindDisk(cluster.WitnessDiskId)?.Id, cluster.WitnessDiskId);
-            Assert.Contains(group.VirtualDisks, d => d.Name == "Witness");
-            check(machines);
-        }
-
-        [Fact]
-        public void BaseOsShareMakesTheClusterAndItsSmbShare()
+            // The disk is asserted first: without a witness both ids could be null, and so equal.
+            var witness = cluster.FindDisk(cluster.WitnessDiskId);
+            Assert.NotNull(witness);
+            Assert.Equal(witness.Id, cluster.WitnessDiskId);
+            Assert.False(witness.IsSharedVolume, "The witness disk was made a shared volume.");
+            // One witness for the group, not one for each server.
+            Assert.Single(group.VirtualDisks, d => d.Name == "Witness");
+            Assert.Contains(group.VirtualDisks, d => d.Name != "Witness");
+        }
+
+        /// <summary>
+        /// For the templates that are not asked for a virtual machine: neither machine may hold
+        /// one, and the cluster may have no group for one.
+        /// </summary>
+        private static void AssertNoVirtualMachines(EstateMachine[] machines)
+        {
+            Assert.All(machines, m => Assert.Empty(m.VirtualMachines));
+            Assert.DoesNotContain(machines[0].Cluster.Groups, g => g.Type == ClusterGroupType.VirtualMachine);
+        }
+
+        [Theory]
+        [InlineData("SmbData", "10")]
+        [InlineData("Archive", "24")]
+        public void BaseOsShareMakesTheClusterAndItsSmbShare(string diskName, string diskSize)
         {
             // Only the scale-out SMB share is selected.
             RunCluster(typeof(BaseOsShareTemplate), configuration =>
@@ -161,50 +205,63 @@
                 var shares = ((ShareClusterConfiguration)configuration).TwoSharesConfiguration;
                 shares.ScaleoutShareSelected = true;
                 shares.ShareSelected = false;
-                shares.ScaleoutShareConfiguration.StorageDiskName = "SmbData";
-                shares.ScaleoutShareConfiguration.StorageDiskSize = "10";
+                shares.ScaleoutShareConfiguration.StorageDiskName = diskName;
+                shares.ScaleoutShareConfiguration.StorageDiskSize = diskSize;
                 shares.ScaleoutShareConfiguration.ScaleoutFileServerName = ClusterStorageRun.ScaleoutFileServer;
             }, machines =>
             {
-                Assert.Contains(machines[0].Cluster.Groups, g => g.Type == ClusterGroupType.ScaleOutFileServer);
-                Assert.Contains(machines[0].Shares, s => s.Name == "SmbData");
-                Assert.Contains(machines[0].Cluster.Disks, d => d.IsSharedVolume);
+                // One share is selected, so there is one file server and one shared volume.
+                Assert.Single(machines[0].Cluster.Groups, g => g.Type == ClusterGroupType.ScaleOutFileServer);
+                Assert.Single(machines[0].Cluster.Disks, d => d.IsSharedVolume);
+                Assert.Contains(machines[0].Shares, s => s.Name == diskName);
+                AssertNoVirtualMachines(machines);
             });
         }
 
-        [Fact]
-        public void BaseOsVmMakesTheClusterWithHypervAndAVirtualMachine()
+        [Theory]
+        [InlineData("vm1", "40")]
+        [InlineData("guest2", "60")]
+        public void BaseOsVmMakesTheClusterWithHypervAndAVirtualMachine(string diskName, string diskSize)
         {
             // This variant must also add Hyper-V to every machine, which the check asserts with
             // Assert.All.
             RunCluster(typeof(BaseOsVMTemplate), configuration =>
             {
                 var vm = ((VmClusterConfiguration)configuration).VMConfiguration;
-                vm.StorageDiskName = "vm1";
-                vm.StorageDiskSize = "40";
+                vm.StorageDiskName = diskName;
+                vm.StorageDiskSize = diskSize;
                 vm.ScaleoutFileServerName = ClusterStorageRun.ScaleoutFileServer;
             }, machines =>
             {
                 Assert.All(machines, m => Assert.Contains("Hyper-V", m.Features));
-                Assert.Contains(machines[0].VirtualMachines, v => v.Name == "vm1");
-                Assert.Contains(machines[0].Cluster.Groups, g => g.Name == "vm1" && g.Type == ClusterGroupType.VirtualMachine);
+                // A clustered virtual machine is registered on one node at a time, so the second
+                // machine must not hold a copy of it.
+                Assert.Contains(machines[0].VirtualMachines, v => v.Name == diskName);
+                Assert.DoesNotContain(machines[1].VirtualMachines, v => v.Name == diskName);
+                var vmGroup = Assert.Single(machines[0].Cluster.Groups, g => g.Type == ClusterGroupType.VirtualMachine);
+                Assert.Equal(diskName, vmGroup.Name);
             });
         }
 
-        [Fact]
-        public void VdiMakesTheClusterWithHypervAndItsConfigurationVolume()
+        [Theory]
+        [InlineData("VdiConfig", "5")]
+        [InlineData("Desktops", "8")]
+        public void VdiMakesTheClusterWithHypervAndItsConfigurationVolume(string diskName, string diskSize)
         {
             // Only the configuration volume is set; it must come out as a shared volume named
             // after its StorageDiskName.
             RunCluster(typeof(VdiTemplate), configuration =>
             {
                 var volume = ((VdiConfiguration)configuration).ConfigVolumeConfiguration;
-                volume.StorageDiskName = "VdiConfig";
-                volume.StorageDiskSize = "5";
+                volume.StorageDiskName = diskName;
+                volume.StorageDiskSize = diskSize;
             }, machines =>
             {
                 Assert.All(machines, m => Assert.Contains("Hyper-V", m.Features));
-                Assert.Contains(machines[0].Cluster.Disks, d => d.IsSharedVolume && d.Name == "VdiConfig");
+                Assert.Contains(machines[0].Cluster.Disks, d => d.IsSharedVolume && d.Name == diskName);
+                // The configuration names neither a file server nor a virtual machine.
+                Assert.DoesNotContain(machines[0].Cluster.Groups, g => g.Type == ClusterGroupType.ScaleOutFileServer);
+                AssertNoVirtualMachines(machines);
             });
         }
     }
